When the demo gets ahead of the game, for example when the splash screen has not yet handed over to the main menu, the Play or level-pick step dies with a bare null reference. Nothing says which object was expected or which scenes had loaded. The failure should name the missing object and component and list the scenes loaded so far, so a timing problem shows up at once.

Main drives the game by looking objects up by name. It calls GameObject.Find("Menu") and then GetComponent<MainMenuScript>(), and later GameObject.Find("LevelSelection") and GetComponent<LevelSelectionScript>(). The comments above those calls already admit the weak spot: Find sees only active objects in the loaded scene, so if the scene has not switched yet, Find gives null and the line throws. What gets thrown is a NullReferenceException from inside Main. It does not say whether the object was missing or only its component, and it does not say which scene the host was on. Run has printed the scene entries as they arrived, but a reader has to scroll back and guess whether "MainMenu" ever showed up.

I want one small lookup helper that both steps share. It takes the object name and the component type, does the same Find and GetComponent, and returns the component when both exist. On failure it prints one line that names the component type, the object name and whether the object itself was absent. It then prints every entry of Host.SceneLog, indented, which is probably the list of scene names loaded in order. Finally it throws an InvalidOperationException that carries the same text up to the scene count. I print the log here rather than in Run because Run is called between steps, and only at the point of failure is it clear which scenes matter. I also considered a simple null check written out at each call site. That would mean repeating the reporting code twice, and any later step would have to copy it a third time.

Take a run where the splash screen needs longer than the 3.5 seconds Run gives it, so the log holds only one entry. Today the Play step stops with "Object reference not set to an instance of an object" and a stack trace into Main. With the helper it prints "Missing MainMenuScript on "Menu" (no active object) after 1 scene load(s):" followed by the indented splash entry, and then throws with the part of that message before " after". If the object exists but lacks the script, the parenthesised part says the object is active, which points at the scene builder instead of the timing.

The happy path does not change. The same objects are found, the same methods are called with null and with 1, and nothing extra is printed. The comment in Main that says "Find gives null and this line throws" is no longer accurate, so I reword it to say that the step stops with a report. The exception type changes from NullReferenceException to InvalidOperationException. Nothing catches it, because the program is a demo entry point, and the process still ends with an unhandled exception.

I walk Host.SceneLog by index, the same way Run does, instead of assuming it can be enumerated. The check that the component is not null relies on the engine's null comparison, as the existing code relies on Find returning null. A test should break the timing on purpose, for example by shortening the first Run, and confirm that the message names "Menu" and MainMenuScript and that the logged scenes appear in order.

@@ -96,6 +96,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the active object with the given name and returns its component of type T. When either
+	/// is missing, prints what was expected and the scenes loaded so far, then throws, so a step that
+	/// runs too early explains itself instead of failing with a bare null reference.
+	/// </summary>
+	static T Require<T>(string name) where T : Component
+	{
+		GameObject obj = GameObject.Find(name);
+		T component = obj != null ? obj.GetComponent<T>() : null;
+		if (component != null)
+			return component;
+		string problem = "Missing " + typeof(T).Name + " on \"" + name + "\" ("
+			+ (obj == null ? "no active object" : "object is active, component absent") + ")";
+		Console.WriteLine(problem + " after " + Host.SceneLog.Count + " scene load(s):");
+		for (int i = 0; i < Host.SceneLog.Count; i++)
+			Console.WriteLine("  " + Host.SceneLog[i]);
+		throw new InvalidOperationException(problem);
+	}
+
 	static void Main()
 	{
 		Host.Reset();
@@ -110,14 +129,14 @@
 
 		Console.WriteLine("Pressing Play");
 		// Find sees only active objects in the scene, so the MainMenu scene must be loaded by now;
-		// otherwise Find gives null and this line throws.
-		GameObject.Find("Menu").GetComponent<MainMenuScript>().PlayClicked(null);
+		// otherwise Require prints the scenes loaded so far and stops with the missing name.
+		Require<MainMenuScript>("Menu").PlayClicked(null);
 		Run(0.5f);
 
 		Console.WriteLine("Picking level 1");
 		// The LevelSelection scene must be loaded by now for the same reason; 1 is passed as the
 		// picked level.
-		GameObject.Find("LevelSelection").GetComponent<LevelSelectionScript>().LevelClicked(1);
+		Require<LevelSelectionScript>("LevelSelection").LevelClicked(1);
 		Run(4.5f);
 		Console.WriteLine("Loading screen asked for: " + Constansts.SceneToLoad);
 	}
